When the booth moves from one screen to another, the room's own screen always takes down its backdrop and puts the next one up from scratch, even when both screens use the same file. A looping clip or GIF shared by several screens therefore jumps back to its start at every step, and a clip can show black while it reopens. A backdrop that two consecutive screens share should simply keep running through the change. Everything else should behave as it does now, including picking up a replaced file and retrying a clip that failed to play.

The need comes from how ShowScreen treats a change of screen. Once it knows that the screen is not the instance already shown, it calls Clear, sets _shown, and hands over to Draw. Clear makes no distinction between what belonged only to the old screen and what the new one is about to ask for again. It stops the GIF player, stops the video and sets its Source to null, drops the still image, collapses all three, and empties the layers.

Draw then starts the backdrop as if nothing had been there. For a clip it sets a new Uri on _video, makes it visible and calls Play. MediaElement opens its source asynchronously, so between the null and the first decoded frame there is nothing to show but what lies behind. For a GIF it calls Play on the player again, which presumably begins at the first frame.

Take two screens whose BackgroundImage is both loop.mp4, with the booth moving on seven seconds into the clip. Under the present lines the clip is stopped, its Source goes to null, the same path is set again and playback begins at zero. The room sees a gap and then a jump. With the new lines the second screen resolves to the same file, nothing touches _video, and the clip carries on from about seven seconds while the layers above it are replaced.

The smallest idea would be to skip the clearing when the two BackgroundImage strings are equal. That reads well but answers the wrong question. It says what the previous screen asked for, not what is actually up: its file may have been missing, or its clip may have failed. So I want the window to remember the backdrop it really has running, in a _backdrop field that is set only after the backdrop has been started and is reset whenever it is taken down.

What I remember is the resolved path, the kind of media and the file's last write time. The write time matters because today every change of screen reads the file again, so a backdrop replaced on disk under the same name is taken up at the next screen. If I compared paths alone, that would quietly stop. With the time in the comparison, loop.mp4 written at noon and loop.mp4 written at one o'clock are different backdrops, and the second is started afresh.

Paths are compared without regard to case, since this is a Windows program and two screens may spell the same file differently. Loop.mp4 and loop.mp4 in the same folder then count as one. Two spellings that differ in some other way, such as a redundant folder step, would still count as two unless ResolveAsset evens them out. That costs only the restart that happens today, so I do not add any normalising of my own.

Clearing has to split in two. ClearLayers takes the part that must always happen on a change of screen, and ClearBackdrop takes the three media elements and the remembered file. Clear stays as the pair of them, so whatever wants everything gone still gets that from the same name. ShowScreen calls ClearLayers before it sets _shown, for the reason the existing comment gives: the reset of _shown belongs to that half.

The null screen needs care. ShowScreen returns early for it and never reaches Draw, so if only the layers were cleared there, the old clip would go on playing behind nothing. That branch therefore calls ClearBackdrop itself before returning, and the result is the same empty window as now.

Inside Draw the backdrop becomes one call, ShowBackdrop. It first works out which file is wanted, then clears unless that file is the one running. A screen with no BackgroundImage, or one whose file does not exist, yields null, and null always clears. Going from loop.mp4 to a screen without a backdrop thus gives plain black, exactly as it does under the present lines.

There is one trap in delaying the clearing. ShowScreen logs an exception from Draw and leaves up whatever was drawn so far. At present everything has already been cleared by then, so a fault while resolving the new path leaves black. If I cleared only after a successful lookup, the same fault would leave the previous screen's clip behind the new one. I put the clearing in a finally block, where wanted is still null if the lookup threw, so the old backdrop goes and the exception travels on to be logged as before.

A clip that cannot be played is the other trap. Today MediaFailed only collapses _video, and the next screen with that clip sets the source again and so gets another try. If the failed clip stayed remembered, every later screen sharing it would take it for running and show nothing. The handler therefore forgets it as well, but only when the remembered backdrop is a video: the event arrives late, and a clip's failure should not make the window forget a still image that has since replaced it.

I treat still images the same way as clips and GIFs. They do not visibly restart, so the gain is smaller, merely a decode that is not repeated, but one rule for all three kinds is easier to hold in the head than an exception for one. The GIF player is the part I would still check: if its Play swallows a bad file without throwing, that GIF would count as running and would not be tried again until another backdrop had come between.

Nothing changes for the code that creates the window. It passes the profile, the bounds, the mirroring and the predicate, and the constructor keeps those parameters. The one thing a caller would notice is the intended one: a clip or GIF shared by consecutive screens no longer begins again with each of them. Someone who relied on that restart would have to give the second screen its own copy of the file.

A test on an STA thread should show two different Screen instances with the same backdrop and check that the media element's Source is never reset and its position does not return to zero. Beside it I would pin the opposite cases: a different file, a missing file, no file and a null screen all take the old backdrop down, a changed write time starts the file again, and a clip that raised MediaFailed is opened again by the next screen that names it.

@@ -31,6 +31,9 @@
     private readonly Image _live;
     private readonly System.Windows.Controls.Border _liveBox;
     private AnimatedGifPlayer? _gifPlayer;
+    // The backdrop that is up now, or null when there is none or when its clip could not be
+    // played. It may outlive the screen that put it up, when the next one has the same.
+    private Backdrop? _backdrop;
 
     private Screen? _shown;
     private IReadOnlyDictionary<string, string> _tokens = new Dictionary<string, string>();
@@ -77,7 +80,15 @@
         // A looping clip: start it again when it reaches the end, and give up on it (and
         // leave the screen's own backdrop behind it) when it cannot be played.
         _video.MediaEnded += (_, _) => { _video.Position = TimeSpan.Zero; _video.Play(); };
-        _video.MediaFailed += (_, _) => _video.Visibility = Visibility.Collapsed;
+        _video.MediaFailed += (_, _) =>
+        {
+            _video.Visibility = Visibility.Collapsed;
+            // Forgotten too, so that the next screen with this clip tries it again instead of
+            // taking it for running. The event comes late, so another kind of backdrop may have
+            // replaced the clip by now; that one is left alone.
+            if (_backdrop?.Kind == ScreenMediaKind.Video)
+                _backdrop = null;
+        };
 
         // Mirrored the way the kiosk shows it, so that what one sees on the room's screen is
         // what one sees on one's own: "left" means left.
@@ -121,7 +132,8 @@
 
     /// <summary>
     /// Shows a screen, drawn the way the booth draws it. Showing the screen already shown
-    /// only refreshes its texts.
+    /// only refreshes its texts. A backdrop that the screen before it had as well runs on,
+    /// without starting over.
     /// </summary>
     public void ShowScreen(Screen screen, IReadOnlyDictionary<string, string> tokens)
     {
@@ -135,11 +147,16 @@
             return;
         }
 
-        // Clear resets _shown, so it must run before _shown is set.
-        Clear();
+        // Only the layers go here. The backdrop may carry on into the new screen, and Draw settles
+        // that. ClearLayers resets _shown, so it must run before _shown is set.
+        ClearLayers();
         _shown = screen;
         if (screen is null)
+        {
+            // Draw is not reached, so the backdrop has to be taken down here.
+            ClearBackdrop();
             return;
+        }
 
         // A screen that fails to draw is logged, not thrown. Whatever was added before the fault
         // stays up, and _shown still holds the screen, so showing it again only refreshes its
@@ -184,32 +201,9 @@
 
     private void Draw(Screen screen)
     {
-        // The backdrop: a clip, a GIF or a still image, by the kind of file.
-        if (!string.IsNullOrWhiteSpace(screen.BackgroundImage))
-        {
-            // A backdrop whose file is missing leaves the window's black showing.
-            string path = ProfileLoader.ResolveAsset(_profile, screen.BackgroundImage);
-            if (File.Exists(path))
-                switch (ScreenMedia.KindOf(screen.BackgroundImage))
-                {
-                    case ScreenMediaKind.Video:
-                        _video.Source = new Uri(path);
-                        _video.Visibility = Visibility.Visible;
-                        _video.Play();
-                        break;
-                    case ScreenMediaKind.AnimatedGif:
-                        // One player for the window's life, reused by every screen that has a GIF
-                        // backdrop.
-                        _gifPlayer ??= new AnimatedGifPlayer(_gif);
-                        _gif.Visibility = Visibility.Visible;
-                        _gifPlayer.Play(path);
-                        break;
-                    default:
-                        _background.Source = Load(path);
-                        _background.Visibility = Visibility.Visible;
-                        break;
-                }
-        }
+        // The backdrop first, so that the previous screen's is gone, or known to be shared, before
+        // anything is laid over it.
+        ShowBackdrop(screen);
 
         // What stays in front of it, in the screen's layer order; what is not in that order
         // goes above it, in the order it comes.
@@ -293,6 +287,80 @@
     }
 
     /// <summary>
+    /// Puts up a screen's backdrop, or leaves the one that is up alone when it is the same
+    /// file: a clip or a GIF that several screens share then runs through from one to the
+    /// next, with no gap and no jump back to its start.
+    /// </summary>
+    private void ShowBackdrop(Screen screen)
+    {
+        Backdrop? wanted = null;
+        try
+        {
+            wanted = FindBackdrop(screen);
+        }
+        finally
+        {
+            // Also when the lookup throws: the previous screen's backdrop must not stay up behind
+            // a screen it does not belong to.
+            if (wanted is null || !wanted.IsSameAs(_backdrop))
+                ClearBackdrop();
+        }
+
+        // One that is still up after that is the one wanted.
+        if (wanted is null || _backdrop is not null)
+            return;
+
+        // A clip, a GIF or a still image, by the kind of file.
+        switch (wanted.Kind)
+        {
+            case ScreenMediaKind.Video:
+                _video.Source = new Uri(wanted.Path);
+                _video.Visibility = Visibility.Visible;
+                _video.Play();
+                break;
+            case ScreenMediaKind.AnimatedGif:
+                // One player for the window's life, reused by every screen that has a GIF
+                // backdrop.
+                _gifPlayer ??= new AnimatedGifPlayer(_gif);
+                _gif.Visibility = Visibility.Visible;
+                _gifPlayer.Play(wanted.Path);
+                break;
+            default:
+                _background.Source = Load(wanted.Path);
+                _background.Visibility = Visibility.Visible;
+                break;
+        }
+
+        // Last, so that one that threw while starting is not taken for running.
+        _backdrop = wanted;
+    }
+
+    /// <summary>The backdrop a screen asks for, or <c>null</c> when it has none to show.</summary>
+    private Backdrop? FindBackdrop(Screen screen)
+    {
+        if (string.IsNullOrWhiteSpace(screen.BackgroundImage))
+            return null;
+
+        // A backdrop whose file is missing leaves the window's black showing.
+        string path = ProfileLoader.ResolveAsset(_profile, screen.BackgroundImage);
+        if (!File.Exists(path))
+            return null;
+        return new Backdrop(path, File.GetLastWriteTimeUtc(path),
+            ScreenMedia.KindOf(screen.BackgroundImage));
+    }
+
+    /// <summary>
+    /// A backdrop's file as it was when it was put up. The time it was written is part of it, so
+    /// that a file replaced under the same name is read again at the next screen.
+    /// </summary>
+    private sealed record Backdrop(string Path, DateTime Written, ScreenMediaKind Kind)
+    {
+        public bool IsSameAs(Backdrop? other) =>
+            other is not null && Written == other.Written
+            && string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Sizes what is on the layers from their regions, so that it scales with the second
     /// screen exactly as it does with the booth's own.
     /// </summary>
@@ -332,6 +400,12 @@
 
     private void Clear()
     {
+        ClearBackdrop();
+        ClearLayers();
+    }
+
+    private void ClearBackdrop()
+    {
         _gifPlayer?.Stop();
         _gif.Visibility = Visibility.Collapsed;
         _video.Stop();
@@ -339,6 +413,12 @@
         _video.Visibility = Visibility.Collapsed;
         _background.Source = null;
         _background.Visibility = Visibility.Collapsed;
+        _backdrop = null;
+    }
+
+    /// <summary>Takes down all that belongs to the shown screen alone: everything but its backdrop.</summary>
+    private void ClearLayers()
+    {
         _layers.Children.Clear();
         // Drops the last frame, so the next screen with a live view does not open on the previous
         // screen's picture.
